Tests that go through Run read their records back before the data stores commit, so they would still pass if a commit silently lost the writes. A test should be able to check what is stored once the commit is done and the data stores are started again. Cover an added record, a changed one and a deleted one this way. Existing tests should keep working as they are.

Run resolves one data store per id, starts them all, calls the body and then commits. The commit is the last thing it does, so no assertion passed to it can execute afterwards. The header comment says the same: writes are checked by loading them back inside the same open data store. Such a check shows that a write is visible to the store that made it. It does not show that the write outlives the commit.

Take a configuration stored with the value "false" and then changed to "true". Under the present Run, a load in the body gives "true", and the test passes whatever Commit goes on to do with the pending work, as long as it does not throw. With a second body after a restart, the same load has to find "true" in committed data. If the commit dropped the change, the load would give "false" or nothing and the test would fail. Deletion works the same way: of two comments, "Kept" and "Removed", only "Kept" may come back after the restart.

I give Run an optional second body, afterCommit, defaulting to null. When it is null, Run returns straight after the commit, so a call with a single lambda, such as the data exchange preset test, behaves as it does today. When it is given, the same data stores are started again, the second body runs with the same fixture, and the stores are rolled back, because that body is only meant to read. Calling Run twice is no alternative: each call creates its own fixture, so the second call would probably see a fresh database. Writing the start and commit steps out by hand in the new test would repeat what Run is there for.

If the first body throws, neither the commit nor the second body runs, and the using declaration still disposes the fixture. If the second body throws, the rollback is skipped and disposal has to clean up, just as it already does when an assertion fails in the first body. The approach relies on a data store accepting Start again after Commit. I expect that to hold, since a long-running program needs it, but the new test confirms it for every store the fixture lists.

The new test adds one configuration and changes it, then adds two comments and deletes one. After the commit it expects the value "true" and a single comment with the text "Kept". The component id is declared outside both bodies, because the second one needs it for its lookup, and the services are resolved anew there. The header and the summary of Run both describe the flow, so they need to mention the second body, and the header's claim about where writes are checked has to become "mostly".

@@ -1,7 +1,8 @@
 /*
  * Exercises the data access services through a database fixture, within started data stores as the
  * program uses them. Most tests go through Run, which starts every data store, runs the body and
- * commits. Writes are therefore checked by loading them back inside the same open data store.
+ * commits. Writes are therefore mostly checked by loading them back inside the same open data
+ * store. Run can also take a second body, which runs in restarted data stores after the commit.
  * Tests add, load, change and delete records. Several load a stale copy first to show that
  * changing it after another change throws a concurrency exception. The export tracking test
  * manages a single data store itself, so that it can commit, read columns with plain SQL and then
@@ -56,9 +57,10 @@
     /// Resolves a database data store for each id the fixture lists and starts all of them before
     /// the body runs, because the data access services need a started store. Commit runs only if
     /// the body returns. If an assertion throws, commit is skipped and the fixture is disposed by
-    /// the using declaration.
+    /// the using declaration. If afterCommit is given, the data stores are started again after the
+    /// commit, so that it reads only committed data, and are then rolled back.
     /// </summary>
-    private static void Run(Action<DatabaseFixture> job)
+    private static void Run(Action<DatabaseFixture> job, Action<DatabaseFixture>? afterCommit = null)
     {
         using var fixture = DatabaseFixture.Create();
         var dataStores = DatabaseFixture.DataStoreIds
@@ -66,6 +68,11 @@
         dataStores.ForEach(d => d.Start());
         job(fixture);
         dataStores.ForEach(d => d.Commit());
+        if (afterCommit == null)
+            return;
+        dataStores.ForEach(d => d.Start());
+        afterCommit(fixture);
+        dataStores.ForEach(d => d.Rollback());
     }
 
     [Fact]
@@ -251,6 +258,33 @@
         fixture.Resolver.Resolve<IDeleteSystemConfigurationAccessService>().DeleteSystemConfiguration(configuration);
         Assert.Empty(load.LoadSystemConfigurations(componentId, "EnableAuditTrail"));
     });
+
+    [Fact]
+    public void CommittedWritesAreLoadedAfterRestart()
+    {
+        // Declared outside both bodies, because the second one looks the configuration up by it.
+        var componentId = Guid.NewGuid();
+        Run(fixture =>
+        {
+            var configuration = new SystemConfiguration { Id = Guid.NewGuid(), ComponentId = componentId, Key = "EnableAuditTrail", Value = "false" };
+            fixture.Resolver.Resolve<IAddSystemConfigurationAccessService>().AddSystemConfiguration(configuration);
+            configuration.Value = "true";
+            fixture.Resolver.Resolve<IChangeSystemConfigurationDataAccessService>().ChangeSystemConfiguration(configuration);
+
+            var removed = new FreeTextComment { Id = Guid.NewGuid(), ReferenceId = Guid.NewGuid(), Text = "Removed" };
+            var add = fixture.Resolver.Resolve<IAddFreeTextCommentDataAccessService>();
+            add.Add(new FreeTextComment { Id = Guid.NewGuid(), ReferenceId = Guid.NewGuid(), Text = "Kept" });
+            add.Add(removed);
+            fixture.Resolver.Resolve<IDeleteFreeTextCommentDataAccessService>().Delete(removed.Id);
+        },
+        fixture =>
+        {
+            // The added, the changed and the deleted record must all have survived the commit.
+            Assert.Equal("true", Assert.Single(fixture.Resolver.Resolve<ILoadSystemConfigurationDataAccessService>()
+                .LoadSystemConfigurations(componentId, "EnableAuditTrail")).Value);
+            Assert.Equal("Kept", Assert.Single(fixture.Resolver.Resolve<ILoadFreeTextCommentListDataAccessService>().LoadFreeTextComments()).Text);
+        });
+    }
 
     [Fact]
     public void DataExchangePresetIsAddedLoadedChangedAndDeleted() => Run(fixture =>
